Every one of the thirteen operations in the client-side security proxy repeats the same steps for obtaining a service proxy, using it and releasing it. Only the service call in the middle differs. The rule that each call gets a fresh proxy and releases it afterwards is therefore written out thirteen times, and a change to it could easily miss one. We want that rule to live in one place, with each operation stating only which service call it makes. Callers must notice nothing: same signatures, same service operations, same arguments, same results and exceptions, and still one proxy per call.

Each public method here does the same thing around a different centre. It declares a WCFProxy of IServerSecurity, fills it from WCFProxyFactory.CreateWCFProxy, makes one call on proxy.Client inside a using block, and leaves. The using line is identical in all thirteen methods. What tells the methods apart is a single expression such as IsUserInRole(roleName) or GetUserIdDiagnostics(user), and that expression sits inside four lines of scaffolding.

The cost is in maintenance, not in wrong answers. I find no method that leaks a proxy or calls the wrong operation, so there is no behaviour to repair. The weakness is that the proxy lifetime is a policy of the whole class, yet nothing in the code states it once. If the way a proxy is obtained or released ever has to change, thirteen bodies must change in step, and one that is forgotten still compiles and looks normal.

There is also a readability problem specific to this class. The interesting fact about ListTasksForUser(string user) is that it goes to ListTasksForUserDiagnostics, and likewise for the user overloads of GetUserId and GetContextListForUserAndTask. Those pairings are what a reviewer needs to check, and at present they are buried in repeated lines. With one expression per method, the mapping from interface member to service operation can be read straight down the class.

So I introduce a private generic helper, QueryService, which takes a function from IServerSecurity to a result. It creates the proxy, applies the function to proxy.Client inside the using block, and returns what the function returns. Every method with a result becomes a single return of QueryService with a lambda naming its operation. The comment about taking the answer first and disposing afterwards moves there from GetUserCulture, because that is where the return inside the using block now stands.

ChangeCurrentPassword is the only method without a result, so it cannot hand over a function that returns something. I give it a small companion, InvokeService, that accepts an action. It does not open a proxy itself. It wraps the action in a function that returns null and passes that to QueryService. Writing a second using block there would be slightly shorter to follow, but it would leave two copies of the very rule I am trying to hold in one place.

I considered overloading one name for both the function and the action form. C# can usually tell them apart by whether the lambda yields a value, but a reader has to work that out, and a lambda over a call with a result is convertible to either shape. Two names make the choice explicit at the call site and leave nothing to overload resolution.

Another option is a single proxy held in a field and reused by all methods, which would also remove the repetition. I reject it because it changes behaviour. Today no connection state survives from one call to the next, and a channel that fails during one call cannot spoil another. Holding a proxy would bring in questions of thread safety and of recovery after a fault that the present form simply does not have. The helpers are static and keep nothing, so that property stays.

GetUserCulture needs some care, because it calls CommonMethods.InitSystemMethod before the proxy is created. That order probably matters, since the name suggests it prepares a context for the call. I keep the statement directly in GetUserCulture, ahead of QueryService. The proxy is created only inside the helper, so initialisation still comes first. I do not move it into the helper, because the other twelve methods would then start running it as well.

Take GetUserCulture("Portal", "operator1") as an example. Under the present lines InitSystemMethod runs, a proxy is created, the service is asked GetUserCulture("Portal", "operator1"), the proxy is disposed and the answer is returned. If the service answers "de-DE", the caller gets "de-DE". Under the new lines the sequence is the same, with the service call reached through the lambda, and the caller again gets "de-DE".

The nullable case deserves the same check. For GetUserId("operator1") the present code calls GetUserIdDiagnostics("operator1") and passes the result on. If the service returns null the caller receives null, and if it returns 42 the caller receives 42. In the new form the result type of QueryService is inferred from the service operation, so nothing is unwrapped or defaulted on the way, and both outcomes are unchanged. The null that InvokeService returns internally is discarded there and never reaches anyone.

Inference also helps with the list methods. GetContextListForUserAndTask and GetContextListForTask are declared as returning IList, and I leave the type argument off at those calls. If the service contract declares a more specific list type, the helper returns that type and the usual implicit conversion happens in the outer return, exactly where it happens today. Spelling out the type arguments would add noise without adding safety.

Exceptions keep their path. A failure in CreateWCFProxy still leaves before there is anything to dispose, and a failure in the service call still passes through the using block and out to the caller, with no catch anywhere. The one difference is in the stack trace, which gains the frames of the helper and the lambda. I regard that as harmless, though any code that inspects the calling frame while a proxy is built would have to be checked. I think that unlikely.

On dependencies, Func and Action come from the System namespace, which is already imported, so no new using directive is needed. Func with one argument and the lambda syntax assume framework 3.5 or later, which a project using these WCF types probably targets, but the project setting should be confirmed. The opening comment of the file says each method opens its own proxy in a using block, and that stops being literally true, so I reword it to describe the helpers while keeping its point about no shared state.

A test should pin the mapping and the lifetime. With a fake service behind the factory, if the factory allows that, each member should trigger exactly one operation with its arguments in the original order, and the overloads taking a user should reach the Diagnostics operations. Two successive calls should use two proxies, each disposed once. A service call that throws should still see its proxy disposed and the exception arrive at the caller, and ChangeCurrentPassword deserves that check in particular because it passes through both helpers.

@@ -1,8 +1,9 @@
 /*
  * Client-side implementation of IServerSecurity20 that answers each security query by calling the
- * remote IServerSecurity service. Each method opens its own WCFProxy from WCFProxyFactory in a
- * using block, makes a single call through proxy.Client and returns that call's result, so no
- * proxy or state is shared between calls. Overloads that take an explicit user go to the service's
+ * remote IServerSecurity service. Each method passes a single service call to QueryService or
+ * InvokeService. Every such call gets a fresh WCFProxy from WCFProxyFactory that is disposed
+ * afterwards, so no proxy or state is shared between calls. How a proxy is obtained and released
+ * is decided in QueryService alone. Overloads that take an explicit user go to the service's
  * separately named Diagnostics operations. The parameterless forms pass no user, so the service
  * side decides whose data is returned.
  */
@@ -30,28 +31,17 @@
         {
             CommonMethods.InitSystemMethod();
 
-            // The return inside the using block takes the service's answer first and then disposes
-            // the proxy, so each call builds and releases its own proxy.
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetUserCulture(applicationName, userName);
-            }
+            return QueryService(client => client.GetUserCulture(applicationName, userName));
         }
 
         public bool IsUserInRole(string roleName)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.IsUserInRole(roleName);
-            }
+            return QueryService(client => client.IsUserInRole(roleName));
         }
 
         public DataSet ListTasksForUser()
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.ListTasksForUser();
-            }
+            return QueryService(client => client.ListTasksForUser());
         }
 
         /// <summary>
@@ -61,10 +51,7 @@
         /// </summary>
         public DataSet ListTasksForUser(string user)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.ListTasksForUserDiagnostics(user);
-            }
+            return QueryService(client => client.ListTasksForUserDiagnostics(user));
         }
 
         /// <summary>
@@ -73,19 +60,13 @@
         /// </summary>
         public void ChangeCurrentPassword(string oldPasswordHash, string newPasswordHash, int lengthNewPassword)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                proxy.Client.ChangeCurrentPassword(oldPasswordHash, newPasswordHash, lengthNewPassword);
-            }
+            InvokeService(client => client.ChangeCurrentPassword(oldPasswordHash, newPasswordHash, lengthNewPassword));
         }
 
 
         public string GetUserFullName()
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetUserFullName();
-            }
+            return QueryService(client => client.GetUserFullName());
         }
 
         /// <summary>
@@ -94,10 +75,7 @@
         /// </summary>
         public int? GetUserId()
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetUserId();
-            }
+            return QueryService(client => client.GetUserId());
         }
 
         /// <summary>
@@ -105,19 +83,12 @@
         /// </summary>
         public int? GetUserId(string user)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetUserIdDiagnostics(user);
-            }
+            return QueryService(client => client.GetUserIdDiagnostics(user));
         }
 
         public bool HasTaskContext(string entity, string action)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.HasTaskContext(entity, action);
-            }
-
+            return QueryService(client => client.HasTaskContext(entity, action));
         }
 
 
@@ -127,10 +98,7 @@
         /// </summary>
         public IList<Guid> GetContextListForUserAndTask(string entity, string action)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetContextListForUserAndTask(entity, action);
-            }
+            return QueryService(client => client.GetContextListForUserAndTask(entity, action));
         }
 
 
@@ -139,20 +107,14 @@
         /// </summary>
         public IList<Guid> GetContextListForUserAndTask(string entity, string action, string user)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetContextListForUserAndTaskDiagnostics(entity, action, user);
-            }
+            return QueryService(client => client.GetContextListForUserAndTaskDiagnostics(entity, action, user));
         }
 
 
 
         public IList<SecurityContextItem> GetContextListForTask(string entity, string action)
         {
-            using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
-            {
-                return proxy.Client.GetContextListForTask(entity, action);
-            }
+            return QueryService(client => client.GetContextListForTask(entity, action));
         }
 
         /// <summary>
@@ -161,10 +123,38 @@
         /// </summary>
         public string ExtractUsernameFromSecurityToken()
         {
+            return QueryService(client => client.ExtractUsernameFromSecurityToken());
+        }
+
+        #endregion
+
+        #region Service call helpers
+
+        /// <summary>
+        /// Runs one service call on a proxy of its own and returns the call's result. This is the
+        /// only place in this class that creates or releases a proxy.
+        /// </summary>
+        private static TResult QueryService<TResult>(Func<IServerSecurity, TResult> query)
+        {
+            // The return inside the using block takes the service's answer first and then disposes
+            // the proxy, so each call builds and releases its own proxy.
             using (WCFProxy<IServerSecurity> proxy = WCFProxyFactory.CreateWCFProxy<IServerSecurity>())
             {
-                return proxy.Client.ExtractUsernameFromSecurityToken();
+                return query(proxy.Client);
             }
+        }
+
+        /// <summary>
+        /// Variant for service operations without a result. It goes through QueryService so that
+        /// the proxy handling is not repeated here.
+        /// </summary>
+        private static void InvokeService(Action<IServerSecurity> command)
+        {
+            QueryService<object>(client =>
+            {
+                command(client);
+                return null;
+            });
         }
 
         #endregion
